AppAnalytics fails badly in two places. A caller whose properties include "platform", "appkey" or "username" gets a bare "same key has already been added" exception. For "username" this only happens while a user is logged in, so the bug comes and goes. Passing null to TrackCrash gives a NullReferenceException from inside the class.

Crash events are also thin. They record no exception type and nothing about inner exceptions, so wrapped failures are hard to diagnose.

Wanted:
- Reserved-name clashes fail the same way every time, with a message naming the event and the key.
- A null crash argument fails clearly.
- Crash events record the exception type and the inner exception chain.

TrackEvent builds its property dictionary in a fixed order. It starts with "platform" and "appkey". It adds "username" only when AppState.Instance.CurrentUser is not null. Then it copies the caller's entries with Dictionary.Add. The comment on that loop already admits the weakness: a caller key equal to one of the built-in names makes Add throw ArgumentException. That exception carries the framework's generic duplicate-key text and says nothing about which event or which key caused it.

The "username" case is the worst part, because whether it throws depends on login state. Take TrackEvent("support", a dictionary holding "username" → "a@b") as an example. With no user set, the event goes out today and "username" is "a@b". With a user set, the same call throws "An item with the same key has already been added." A developer testing while logged out would never see the failure. Support code elsewhere in the program already passes its own dictionary to TrackEvent, so this is a live path, not a theoretical one.

I want the clash detected up front, before any merging, against one fixed set of reserved names: "platform", "appkey" and "username". The check should not depend on whether a user happens to be set. The error then comes out the same way on every call. It is an ArgumentException whose ParamName is eventProperties and whose message names both the event and the offending key, for example "Event 'support' cannot set the property 'username': platform, appkey and username are filled in by AppAnalytics." I keep the exception type ArgumentException so anything that already catches it still does.

I considered two quieter options. Silently dropping the caller's value loses data without telling anyone. Letting the caller's value override ours would make "platform" and "appkey" untrustworthy in the telemetry. Both hide a programming mistake in analytics data, where it is hardest to notice. A clear, deterministic exception is the honest choice. The one caller-visible difference is that "username" supplied while logged out now fails too; that inconsistency is exactly what is being removed.

The reserved set lives in a static HashSet<string> next to AppKey and Platform. The default string comparer is ordinal, the same as the Dictionary used for merging, so "Username" stays allowed exactly as it is today.

The check goes after the eventName guard. A null or empty name therefore still returns silently before anything is validated, which keeps that behaviour unchanged. The comment on the Add loop becomes false once reserved names are rejected earlier. It needs to say instead that no caller key can clash with the built-in entries. No other duplicate is possible there, because the caller's dictionary cannot hold the same key twice. The copy into analyticsEvent.Properties starts empty, and so does the copy into Metrics.

TrackCrash reads ex.Message directly. Its own summary notes that a null ex throws at the first property access, which today is a NullReferenceException pointing inside AppAnalytics. I replace that with an explicit ArgumentNullException for "ex" and a message saying the caught exception was expected. A caller still gets an exception, but one that points at its own mistake.

While there, I make the crash event more useful. It gains a "type" property with ex.GetType().FullName, since "message" alone often cannot tell two failures apart. It also gains an "inner" property built by walking InnerException. Each level becomes "FullName: Message", and the levels are joined with " --> ". That property is added only when there is at least one inner exception, so plain exceptions send the same three-plus-one shape without an empty field. Source and StackTrace can still be null and are still passed through as before.

Take new InvalidOperationException("outer", new IOException("disk")), never thrown, as an example. Today the crash event carries "message" = "outer" and null "source" and "stacktrace". Afterwards it also carries "type" = "System.InvalidOperationException" and "inner" = "System.IO.IOException: disk". For an AggregateException only its first inner exception is followed, because that is what InnerException exposes. Including more would take a special case I do not think is warranted here.

Tests should pin down several things:
- Each reserved name in eventProperties throws ArgumentException with ParamName "eventProperties", both with and without a current user.
- An empty eventName with reserved keys still returns without throwing.
- A differently cased key such as "Username" is accepted.
- TrackCrash(null) throws ArgumentNullException with ParamName "ex".
- A crash event from a two-level exception has the expected "type" and "inner" values.
- A crash event from an exception with no inner exception has no "inner" key at all.

The new properties are additive telemetry fields, so existing queries over "message", "source" and "stacktrace" keep working.

@@ -21,6 +21,17 @@
         private static readonly string AppKey = AppState.Instance.AppKey ?? "";
         private static readonly string Platform = AppState.Instance.AppPlatform ?? "";
 
+        /// <summary>
+        /// Property names that TrackEvent fills in itself. Callers may not supply them, whether or
+        /// not a user is currently set, so a clash is reported the same way every time.
+        /// </summary>
+        private static readonly HashSet<string> ReservedPropertyNames = new HashSet<string>
+        {
+            "platform",
+            "appkey",
+            "username",
+        };
+
         public static void Login(string email)
         {
             // A null or empty email skips both user registration and the event.
@@ -100,23 +111,51 @@
         }
 
         /// <summary>
-        /// Source and StackTrace can be null, and those nulls are passed on as property values. A
-        /// null ex throws at the first property access.
+        /// Records the exception's type, message, source and stack trace, plus the type and message
+        /// of each inner exception. Source and StackTrace can be null, and those nulls are passed on
+        /// as property values. A null ex throws ArgumentNullException.
         /// </summary>
         public static void TrackCrash(Exception ex)
         {
-            Dictionary<string, string> eventProperties = new Dictionary<string, string> {
+            if (ex == null)
+            {
+                throw new ArgumentNullException(nameof(ex), "TrackCrash needs the exception that was caught; null was passed.");
+            }
+
+            Dictionary<string, string> eventProperties = new Dictionary<string, string> {
+                { "type", ex.GetType().FullName },
                 { "message", ex.Message },
                 { "source", ex.Source },
                 { "stacktrace", ex.StackTrace },
             };
 
+            var innerExceptions = DescribeInnerExceptions(ex);
+            if (innerExceptions.Length > 0)
+            {
+                eventProperties.Add("inner", innerExceptions);
+            }
+
             TrackEvent("crash", eventProperties);
         }
 
         /// <summary>
+        /// Describes the InnerException chain as "Type: Message" entries joined by " --> ".
+        /// Returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                parts.Add(inner.GetType().FullName + ": " + inner.Message);
+            }
+            return string.Join(" --> ", parts);
+        }
+
+        /// <summary>
         /// Merges properties in a fixed order: platform and appkey first, username when a user is
-        /// set, then the caller's entries.
+        /// set, then the caller's entries. A caller property named "platform", "appkey" or
+        /// "username" throws ArgumentException naming the event and the key.
         /// </summary>
         public static void TrackEvent(
             string eventName, Dictionary<string, string> eventProperties = null,
@@ -128,6 +167,19 @@
                 return;
             }
 
+            if (eventProperties != null)
+            {
+                foreach (var key in eventProperties.Keys)
+                {
+                    if (ReservedPropertyNames.Contains(key))
+                    {
+                        throw new ArgumentException(
+                            $"Event '{eventName}' cannot set the property '{key}': platform, appkey and username are filled in by AppAnalytics.",
+                            nameof(eventProperties));
+                    }
+                }
+            }
+
 
             var mergedEventProperties = new Dictionary<string, string>
             {
@@ -146,9 +198,8 @@
             {
                 foreach (var p in eventProperties)
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key. A caller
-                    // property named "platform", "appkey" or "username" (the last one when a user
-                    // is set) would therefore make the call throw instead of sending.
+                    // Reserved names were rejected above, so no caller key can clash with the
+                    // platform, appkey or username entries already in the dictionary.
                     mergedEventProperties.Add(p.Key, p.Value);
                 }
             }
